The badge page shows a signed-in student only a breadcrumb above an empty column, so opening a badge tells them almost nothing. Fill that column with the badge's name as a heading, its id, and a link back to the badge list. When no name is supplied, the heading should use the same localized fallback as the breadcrumb, and when there is no id, that line should be left out. The page must also stay correct when a student goes straight from one badge to another: today the breadcrumb keeps the first badge's name. The view for visitors who are not signed in stays as it is.

The authorized branch opens a row, puts the breadcrumb component in it, and then adds a fixed piece of markup: a col-lg-8 column holding a row with nothing inside. Whatever badge the student opens, that column is the same empty shell. The page receives a badge id and a badge name as parameters, yet the id never reaches the output of this branch, and the name appears only as the last breadcrumb entry. For something meant to be a detail page, that is the main gap.

There is a second weakness that matters more once real content sits in the column. The breadcrumb list is filled in OnInitialized, and the comment there says it reflects the name present at first initialization. Blazor normally keeps the same page instance when navigation changes only the route values, and OnInitialized does not run again on that instance. A heading read from the parameters at render time would then show the new badge while the breadcrumb still named the old one. I want both to come from the same current value.

So the breadcrumb is built in OnParametersSet instead. That method runs after initialization on the first render and again each time parameters are supplied, so the first render still gets its three entries and later ones get fresh entries. The existing Clear call, which had little to do while the method ran once, now does real work: without it, every parameter update would append another three items. Overriding both lifecycle methods would only repeat the same code, and comparing old and new names first would add state to save three small allocations.

For the name itself I want one definition of the fallback. The expression that takes BadgeName or the localized "Badge" label currently sits inline in the breadcrumb code. Copying it into the heading would let the two drift apart, so it becomes a small private property that both read. I keep the null-coalescing test exactly as it is, so an empty string is still treated as a supplied name, just as the breadcrumb treats it now. The "/badges" path likewise becomes a constant, since the breadcrumb and the new link must point to the same place.

Take the id "b-siem" and the name "SIEM Analyst", the pair the badge tests already render the page with. Under the present lines an authorized visitor gets Learn, Badges and SIEM Analyst as breadcrumb items, and then the empty column. Under the new lines the breadcrumb items are the same, and the column holds an h2 reading SIEM Analyst, a paragraph with the Badge ID label followed by b-siem in bold, and a link to /badges. The parameters keep their names and types, so that render call compiles as before.

Now suppose the same instance then receives "b-net" and "Network Defender". Today the last breadcrumb item stays SIEM Analyst, because nothing refills the list. With the new lines the list is cleared and refilled, the item becomes Network Defender, and the heading and id follow in the same render. The breadcrumb component still gets a new array from ToArray each time, so it never holds a reference to the list being cleared.

The missing-value cases are simple. Without a name, heading and breadcrumb both show the localized Badge label. Without an id, or with one that is only whitespace, the paragraph is skipped entirely, because a label followed by nothing looks like a fault. The route template probably always supplies both values, but both parameters are nullable and a component can be rendered directly, so the page should read sensibly either way.

The static markup call has to become proper elements, since the column now has dynamic children. The outer column and inner row keep their classes, so the layout is unchanged. The details go in their own render method with sequence numbers 30 to 42, and the authorized method now runs from 10 to 17. The numbers in the conditional paragraph stay fixed whether or not it is emitted, which is what Blazor's diffing needs. The comment that lists these ranges has to be brought up to date, and so does the summary at the top of the file, which still speaks of an empty column.

I considered filling the column with courses related to the badge, since the class already has a field for an external courses response. That would depend on a request and a response shape I would have to check first, and the parameters are enough to make the page useful now. Two new label keys, "Badge ID" and "Back to badges", need entries in the resource files where translations exist; the standard localizer returns the key itself when it finds none, so the English text reads correctly until then.

A test should pin down the heading, the id and the link target for an authorized visitor, then supply a second id and name to the same rendered component and check that heading and breadcrumb both change and that there are still exactly three breadcrumb items. Another should render without an id and find no id paragraph, and without a name and find the fallback label in both places. The branch that asks visitors to log in keeps its output, so a test for it would stay as it is.

@@ -1,8 +1,8 @@
 /*
- * Renders the detail page for a single badge behind an authorization check. OnInitialized fills a
+ * Renders the detail page for a single badge behind an authorization check. OnParametersSet fills a
  * three-level breadcrumb from localized labels and the route's badge name. BuildRenderTree wraps
  * the output in AuthorizeView and picks RenderAuthorized or RenderNotAuthorized. The authorized
- * branch shows the breadcrumb above an empty content column.
+ * branch shows the breadcrumb above the badge's name, its id and a link back to the badge list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
     [Parameter]
     public string? BadgeName { get; set; }
 
+    private const string BadgesUrl = "/badges";
+
+    // Falls back to the localized "Badge" label when the route supplies no name.
+    private string BadgeTitle => BadgeName ?? Localizer["Badge"].Value;
+
     [Obsolete]
     private CoursesFiltersClient _coursesFiltersClient = null!;
     
@@ -43,22 +48,21 @@
     private readonly List<MenuBreadcrumbViewModel> _menuItems = new();
     private ResponseOfGetExternalCourses _responseOfExternalCourses = ResponseOfGetExternalCourses.Empty;
 
-    protected override void OnInitialized()
+    protected override void OnParametersSet()
     {
-        // OnInitialized runs once per component instance, so the breadcrumb reflects the BadgeName
-        // present at first initialization; clearing first keeps the list at exactly three entries.
+        // Going from one badge to another can reuse this instance, so the breadcrumb is rebuilt
+        // whenever parameters arrive; clearing first keeps the list at exactly three entries.
         _menuItems.Clear();
         _menuItems.Add(new MenuBreadcrumbViewModel(Localizer["Learn"], null));
-        _menuItems.Add(new MenuBreadcrumbViewModel(Localizer["Badges"], "/badges"));
-        // Falls back to the localized "Badge" label when the route supplies no name.
-        _menuItems.Add(new MenuBreadcrumbViewModel(BadgeName ?? Localizer["Badge"], null));
+        _menuItems.Add(new MenuBreadcrumbViewModel(Localizer["Badges"], BadgesUrl));
+        _menuItems.Add(new MenuBreadcrumbViewModel(BadgeTitle, null));
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<AuthorizeView>(0);
         // Both fragments ignore the AuthenticationState argument and return the instance render
-        // method as the fragment; sequence numbers 0–2 here, 10–14 and 20–22 below give each
+        // method as the fragment; sequence numbers 0–2 here, 10–17, 20–22 and 30–42 below give each
         // method its own fixed range for Blazor's diffing.
         builder.AddAttribute(1, "Authorized", (RenderFragment<AuthenticationState>)(_ => RenderAuthorized));
         builder.AddAttribute(2, "NotAuthorized", (RenderFragment<AuthenticationState>)(_ => RenderNotAuthorized));
@@ -75,7 +79,13 @@
         builder.AddComponentParameter(13, "MenuItems", _menuItems.ToArray());
         builder.CloseComponent();
 
-        builder.AddMarkupContent(14, "<div class=\"col-lg-8\"><div class=\"row\"></div></div>");
+        builder.OpenElement(14, "div");
+        builder.AddAttribute(15, "class", "col-lg-8");
+        builder.OpenElement(16, "div");
+        builder.AddAttribute(17, "class", "row");
+        RenderBadgeDetails(builder);
+        builder.CloseElement();
+        builder.CloseElement();
 
         builder.CloseElement();
     }
@@ -87,4 +97,34 @@
         builder.AddContent(22, Localizer["Login to see this page"].Value);
         builder.CloseElement();
     }
+
+    private void RenderBadgeDetails(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(30, "div");
+        builder.AddAttribute(31, "class", "col-12");
+
+        builder.OpenElement(32, "h2");
+        builder.AddAttribute(33, "class", "main__text__color");
+        builder.AddContent(34, BadgeTitle);
+        builder.CloseElement();
+
+        // Without an id the whole line is left out rather than showing a label with no value.
+        if (!string.IsNullOrWhiteSpace(BadgeId))
+        {
+            builder.OpenElement(35, "p");
+            builder.AddContent(36, Localizer["Badge ID"].Value);
+            builder.AddContent(37, ": ");
+            builder.OpenElement(38, "strong");
+            builder.AddContent(39, BadgeId);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(40, "a");
+        builder.AddAttribute(41, "href", BadgesUrl);
+        builder.AddContent(42, Localizer["Back to badges"].Value);
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
 }
